Only the client form has a test proving that it refuses to save with a required field missing, and that test covers just one of the two required fields. The staff, supplier and category forms are tested only on the happy path. Nothing checks that they refuse incomplete data. Nothing checks that a refusal stores no row. Each maintenance form should have a case showing that an incomplete save is turned down with a single warning and leaves nothing behind. The client form should also be checked for a missing DNI/RUC. This guards the data these screens feed.

Today the class exercises four maintenance forms, and each one gets a single full cycle: save, search and delete. Only the client form has a negative case. Cliente_SinRazonSocial_NoGuarda leaves txtRazonSocial empty, fills a DNI/RUC of s + "x", and expects exactly the message "Ingrese la razón social y el DNI/RUC". It then asks ClienteBL.GetAllFromCliente whether that DNI/RUC was stored. That message names two required fields, yet only the missing razón social is ever tried.

For staff, suppliers and categories, the file never checks what happens when a required field is blank. A form that quietly saves a half-filled record would pass every test in the class. A form that shows no warning at all would pass too, and so would one that shows a confirmation question where a warning belongs. The positive tests also lean on the forms refusing bad data. Proveedor_GuardaBuscaYElimina searches by "Prov" + s and then calls Assert.Single. If the business search matches by substring, as it probably does, any stray supplier whose name begins with "Prov" + s would break that Single. Proving the refusal path therefore does more than add coverage. It protects the assumptions the existing cases rely on.

I want one rejection case per form, plus a second one for the client form. Each case fills everything except one required field and clicks btnGuardar through Pulsar. It checks the dialogs that appear and then checks the store, or the grid where the store offers no suitable lookup. For the client form I already know the exact wording, so the new Cliente_SinDniRuc_NoGuarda can assert it with Assert.Equal, just as the existing case does. That keeps the check as strict as its sibling.

For the other three forms the warning texts do not appear anywhere in this file. Pinning a guessed sentence would test my guess, not the form. Assert.NotEmpty on the dialog list would be too loose, though. It would accept two stacked dialogs, and it would accept a "¿Desea ...?" question. So I am adding a small helper, Rechazo, which clicks btnGuardar and uses Assert.Single on what Pulsar returns. It then asserts that the text is not blank and does not contain "¿". Every confirmation in this class starts with that character, so a save that mistakenly asks for confirmation is caught. The helper returns the text in case a later case wants to compare it.

Why not widen Pulsar or Escribir instead? Both are used by the positive tests with the meaning "click and collect whatever opened". Changing them would blur what those tests assert. A separate helper keeps the refusal contract in one place. It also leaves Pulsar returning the full list it returns today.

Choosing the missing field matters. For staff I leave txtNombre empty and fill txtDni with s + "x", along with the surnames, phone, address and cboCargo. That mirrors the client case, which also uses s + "x" for its DNI/RUC. It also keeps the value away from the DNI s that Personal_GuardaBuscaPorDniYElimina saves and deletes, since the class shares one static s. The store check uses the lookup the file already uses. PersonalBL.GetFromPersonalByDNI(s + "x") must be null, because the existing test shows that this method returns null, not an empty list, when nothing matches.

For suppliers I leave txtRuc empty and write the razón social as "Prov" + s + "x". The check is ProveedorBL.GetFromProveedorByNombre("Prov" + s + "x"), which must be empty. The suffix goes at the end on purpose. A substring search for "Prov" + s + "x" cannot match the "Prov" + s row that the positive test saves, so the two tests cannot disturb each other when the refusal works. If the refusal ever broke and the row were stored, the positive test's Assert.Single would likely fail as well, so both failures would point at the same place.

The client DNI/RUC case uses the same idea. I write "Cli" + s + "x" into txtRazonSocial, add the surnames, cboTipo, phone and address, and leave txtDniRuc blank. I then expect exactly the known message once. Finally ClienteBL.GetFromClienteByDescripcion("Cli" + s + "x") must be empty. With s = 40213377 the razón social is "Cli40213377x". Today nothing tests this input. With the new case, the test passes only if a single dialog reads "Ingrese la razón social y el DNI/RUC" and no client with that description exists afterwards.

Categories are the awkward one. The only category lookup the file calls is CategoriaBL.GetFromCategoriaByNombre, and with the name left blank there is no name to search for. So I leave txtNombre empty, write "Sin nombre " + s into txtDescripcion, and require the Rechazo contract. Then I check the form's own grid: no Categoria in dgvCategorias may carry that description. This rests on the grid being bound to the category list after Show. That is probably so, because the client test reads dgvClientes straight after saving, without searching. If the grid were unbound, Filas would return null and the assertion would fail loudly rather than pass quietly. The new category form is created without estadoBotones, exactly like the existing category test.

I also want to sharpen the existing Cliente_SinRazonSocial_NoGuarda slightly, without loosening it. Besides asking the business layer, it should assert that dgvClientes holds no row with DNI_RUC equal to s + "x". That mirrors how the positive client test already checks the grid after a save. If the form added the record to its bound list before validating, the store check alone would not catch it.

Take s = 40213377 as a worked example. The existing client rejection test types "40213377x" into txtDniRuc, gets the one known message, and now also finds no grid row with that DNI_RUC. The new staff test types "40213377x" into txtDni and expects exactly one non-question dialog. GetFromPersonalByDNI("40213377x") must then return null. The new supplier test types "Prov40213377x" and expects one warning and an empty result from GetFromProveedorByNombre. The new category test types "Sin nombre 40213377" and expects one warning and no matching grid row.

There are edge cases to keep in mind. Text boxes may carry a MaxLength that trims "40213377x". The client test already relies on that value getting through, so the staff test is no worse off. The static s means the staff and client rejection tests both use "40213377x", but they write to different tables, so they cannot collide. Xunit runs the tests of one class serially, so the shared value does not race within the class either. None of the new cases delete anything, because none of them should have stored anything. If one does store a row, the failing assertion is the signal, and cleanup is not the test's job.

The header comment describes the class as save, search and delete only, and it mentions only delete confirmations. I will add a sentence there about the rejection cases: an empty required field must produce a single warning and no stored row. That keeps the description true. Rechazo gets its own doc comment, in the style of the other helpers. Each new case carries a short comment explaining which field is left out and, for the three that use one, why its value has the "x" suffix.

No existing assertion changes, and the positive tests keep their exact messages and checks. Every call in the new cases is one the file already makes in the same shape: Dialogos.Cerrar(f.Show), Escribir, Pulsar, Filas, and three of the business-layer lookups. The only addition is Xunit's string overload of Assert.DoesNotContain, which the library already provides.

@@ -3,7 +3,8 @@
  * helpers type into named controls, click a button while closing any dialog it opens, and read the
  * grid's bound list. One random eight-digit string s, shared by the whole class, makes the names
  * and DNI/RUC values unique. Dialogos.Cerrar answers delete confirmations with its default Yes, so
- * deletion goes ahead, and the business layer then confirms that the row is gone.
+ * deletion goes ahead, and the business layer then confirms that the row is gone. Rejection cases
+ * leave one required field empty and expect the save to show a single warning and store no row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             return (List<T>)Dialogos.Control<DataGridView>(f, grilla).DataSource;
         }
 
+        /// <summary>
+        /// Clicks btnGuardar on a form whose required fields are incomplete and returns the one
+        /// warning it shows; a refusal must open exactly one non-empty message and no "¿...?"
+        /// confirmation question.
+        /// </summary>
+        static string Rechazo(Form f)
+        {
+            string aviso = Assert.Single(Pulsar(f, "btnGuardar"));
+            Assert.False(string.IsNullOrWhiteSpace(aviso));
+            Assert.DoesNotContain("¿", aviso);
+            return aviso;
+        }
+
         [Fact]
         public void Cliente_GuardaBuscaYElimina()
         {
@@ -83,6 +97,23 @@
                 Escribir(f, "txtApPaterno", "Paz", "txtDniRuc", s + "x");
                 Assert.Equal(new[] { "Ingrese la razón social y el DNI/RUC" }, Pulsar(f, "btnGuardar"));
                 Assert.DoesNotContain(new ClienteBL().GetAllFromCliente(), c => c.DNI_RUC == s + "x");
+                // The refused client must not reach the grid's bound list either.
+                Assert.DoesNotContain(Filas<Cliente>(f, "dgvClientes"), c => c.DNI_RUC == s + "x");
+            }
+        }
+
+        [Fact]
+        public void Cliente_SinDniRuc_NoGuarda()
+        {
+            using (var f = new frmGestionarCliente { estadoBotones = 1 })
+            {
+                Dialogos.Cerrar(f.Show);
+                // With txtDniRuc left empty the form gives the same message; the "x" at the end of
+                // the name keeps it apart from the "Cli" + s client the other test saves.
+                Escribir(f, "txtRazonSocial", "Cli" + s + "x", "txtApPaterno", "Paz", "txtApMaterno", "Ruiz",
+                    "cboTipo", "Juridica", "txtTelefono", "999", "txtDireccion", "Av. Sol 1");
+                Assert.Equal(new[] { "Ingrese la razón social y el DNI/RUC" }, Pulsar(f, "btnGuardar"));
+                Assert.Empty(new ClienteBL().GetFromClienteByDescripcion("Cli" + s + "x"));
             }
         }
 
@@ -109,6 +140,21 @@
         }
 
         [Fact]
+        public void Personal_SinNombre_NoGuarda()
+        {
+            using (var f = new frmGestionarPersonal { estadoBotones = 1 })
+            {
+                Dialogos.Cerrar(f.Show);
+                // Every field but txtNombre is filled; s + "x" keeps this DNI apart from the one the
+                // other staff test saves.
+                Escribir(f, "txtDni", s + "x", "txtApPaterno", "Paz", "txtApMaterno", "Ruiz",
+                    "txtTelefono", "999", "txtDireccion", "Av. Sol 1", "cboCargo", "Almacenero");
+                Rechazo(f);
+                Assert.Null(new PersonalBL().GetFromPersonalByDNI(s + "x"));
+            }
+        }
+
+        [Fact]
         public void Proveedor_GuardaBuscaYElimina()
         {
             using (var f = new frmGestionarProveedor { estadoBotones = 1 })
@@ -128,6 +174,20 @@
         }
 
         [Fact]
+        public void Proveedor_SinRuc_NoGuarda()
+        {
+            using (var f = new frmGestionarProveedor { estadoBotones = 1 })
+            {
+                Dialogos.Cerrar(f.Show);
+                // txtRuc stays empty; the "x" at the end of the name keeps a search for it from
+                // matching the "Prov" + s supplier of the other test.
+                Escribir(f, "txtRazonSocial", "Prov" + s + "x", "txtTelefono", "999", "txtDescripcion", "Ferreteria");
+                Rechazo(f);
+                Assert.Empty(new ProveedorBL().GetFromProveedorByNombre("Prov" + s + "x"));
+            }
+        }
+
+        [Fact]
         public void Categoria_GuardaBuscaYElimina()
         {
             // Unlike the other forms, the category form gets no estadoBotones before Show.
@@ -143,5 +203,19 @@
                 Assert.Empty(new CategoriaBL().GetFromCategoriaByNombre("Cat" + s));
             }
         }
+
+        [Fact]
+        public void Categoria_SinNombre_NoGuarda()
+        {
+            using (var f = new frmGestionarCategoria())
+            {
+                Dialogos.Cerrar(f.Show);
+                // With txtNombre empty there is no name to look up, so the unique description is
+                // checked against the grid, which lists the categories after Show.
+                Escribir(f, "txtDescripcion", "Sin nombre " + s);
+                Rechazo(f);
+                Assert.DoesNotContain(Filas<Categoria>(f, "dgvCategorias"), c => c.Descripcion == "Sin nombre " + s);
+            }
+        }
     }
 }
